When a winner turns out to be absent or has to be redrawn, the scene offers no way to put a newly drawn number in that winner's place. Numbers can only be added at the end of the current prize's list. We want to swap one drawn number for another in the same position, never creating a duplicate, and to learn whether the swap happened.

AddLuckyName walks Luckys, returns early if the number is already there, and otherwise appends it. That suits a straight draw but not a redraw. If one of the drawn numbers has to give way to another, the caller must work directly on the list that the Luckys property exposes. It then has to find the position itself and repeat the duplicate check that AddLuckyName keeps to itself.

With Luckys holding A, B and C, suppose B is absent and D is drawn instead. Calling AddLuckyName(D) today gives A, B, C, D, so the absent winner is still there. Removing B by hand first and then adding D gives A, C, D, which moves C up a place and puts the replacement last. If the winners are displayed in list order, which is probably so, the others shift for no reason. With ReplaceLuckyName(B, D) the list becomes A, D, C and the call returns true.

The swap needs two lookups, one for the outgoing number and one for the incoming one, and both must agree with AddLuckyName on what counts as the same number. So I move the comparison into a private FindLuckyName that returns the position or -1, and AddLuckyName uses it too. List's own IndexOf is the obvious shortcut, but it compares through Equals, while the present loop uses ==. The two can disagree if Number defines one and not the other, so I keep == with the operands in the same order. The remark about distinct objects with equal content moves along with the comparison, because it is still true there.

ReplaceLuckyName returns false and leaves the list alone in two cases: the outgoing number is not in Luckys, or the incoming one already is. With A, B, C, asking to replace B by C therefore gives false and the list stays A, B, C, where a blind assignment would have produced A, C, C. Passing the same drawn number twice also gives false, since nothing would change. I prefer a bool to an exception because drawing a number that has already won is an ordinary event, and the caller can simply draw again. Appending the new number when the old one is missing would hide a mistake, so I don't do that. AddLuckyName keeps its void signature and still ignores a repeat silently.

A test should pin the order after a successful swap, with the replacement in the old position and the count unchanged. It should also cover both refusals, checking the return value and that the contents are untouched. One more case should add the same Number object twice through AddLuckyName and expect a single entry, because that method now depends on the shared lookup.

@@ -24,6 +24,21 @@
             set { m_lsLuckyNames = value; }
         }
 
+        /// <summary>
+        /// Position of the number in Luckys, or -1 if it is not there.
+        /// </summary>
+        private int FindLuckyName(Number name)
+        {
+            for (int i = 0; i < Luckys.Count; i++)
+            {
+                // Uses ==, which compares references unless Number defines its own operator. Two
+                // distinct Number objects with equal content then count as different numbers.
+                if (Luckys[i] == name)
+                    return i;
+            }
+            return -1;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LuckyScene()
         {
@@ -42,15 +57,22 @@
         /// </summary>
         public void AddLuckyName(Number name)
         {
-            foreach(Number nm in Luckys)
-            {
-                // Uses ==, which compares references unless Number defines its own operator. Two
-                // distinct Number objects with equal content are therefore both added in that
-                // case.
-                if(nm == name)
-                    return;
-            }
+            if (FindLuckyName(name) >= 0)
+                return;
             Luckys.Add(name);
+        }
+
+        /// <summary>
+        /// Puts newName in the position held by oldName, for example when a winner is absent.
+        /// Returns false and changes nothing if oldName is not in Luckys or newName already is.
+        /// </summary>
+        public bool ReplaceLuckyName(Number oldName, Number newName)
+        {
+            int index = FindLuckyName(oldName);
+            if (index < 0 || FindLuckyName(newName) >= 0)
+                return false;
+            Luckys[index] = newName;
+            return true;
         }
 
         /// <summary>
